One lost or late packet during a CSV export throws away the whole export. A log answer can arrive in several packets, and the size request and every chunk request each get a single try: if any packet does not come within its wait, the read fails and the user sees the "could not get the log data" message. This happens even when hundreds of records have already been read. A missing answer should be asked for again a few times before the export gives up. Records of a half-received chunk must never end up in the CSV twice. While a request is being repeated, the state text should say so.

Today ReadLogAttempts reads each attempt in three steps. It asks once for the record count in ExportTimes. It then walks the range in chunks of RecordsPerAnswer, and for each chunk it sends one request and receives packets until PackNum of them have come. Finally it sends the end-of-read command. At the first two steps the first missing answer returns false. MainPage_exportToCSVEvent then calls SaveToCSV.ResetSession and shows the failure message. Receive gives each packet AnswerTimeout, which is three seconds, so a single dropped BLE notification or a USB hiccup ends an export that may already be far along. That is the gap I want to close.

The obvious change would be to wrap the existing inner loop in a retry. That is not safe, because the loop calls SaveToCSV.Add for each packet as it arrives. Suppose a chunk of 19 records comes back in two packets, the first carrying 10 records, and the second never arrives. Under the present lines those 10 records are already in SaveToCSV when the read fails. If the same loop simply ran again, the resent chunk would add the same 10 records a second time, plus the other 9. So the retry has to go together with buffering. The packets of one chunk are collected in a list, and only when PackNum packets have arrived does the list go to SaveToCSV. A chunk that breaks off leaves nothing behind.

I am moving the per-chunk receive into a new method, ReadChunk. It clears the list it is given and sets the progress bar back to the count read before this chunk. It builds the request with GetNextLogDataAdd2Pack and sends it with Send. It then receives packets exactly as the old loop did, including the rule that a PackNum of zero or one still reads one packet. On a missing packet it empties the list, restores the progress bar and returns false. Progress during the chunk is still shown per packet, as the base count plus the records received so far. It is only committed to _read once the chunk is complete. That way a retried chunk does not make the bar overshoot.

The retry itself lives in WithRetry. It takes the exchange as a function that receives a protocol object and returns whether it succeeded. It runs that function with a fresh GeneralProtocolModel. If the function fails, it waits RetryDelay and tries again, up to RetryCount more times. I want a fresh protocol object per try because I cannot rely on AnalysisData throwing away a half-parsed answer after a timeout. Receive only ever feeds data into it, and nothing in this code resets it. A new object per exchange is the simplest way to start clean, and constructing one is already how every other handler here begins. This also makes the comment saying one protocol object serves every request false, so that comment goes. The end-of-read command now gets its own object as well.

Why wait before resending instead of resending at once? Send already clears BLERecvData and resets the BLE unpacker, and for USB it calls ResetReceiveState. That discards anything that arrived before the new request. A packet of the abandoned request that is merely late, though, could land after that clearing and be taken as the answer to the resend. Pausing RetryDelay, which I set to 500 ms, before resending gives such stragglers time to arrive. Send then throws them away. It is a heuristic rather than a guarantee. The alternative would be to compare the index carried in each answer against the one requested, but this code does not read that field today. I prefer to stay with what Send already provides.

The size request gets the same treatment. The lambda calls SetTimeRangeForLogDataAdd2Pack on the fresh object, asks, and on success stores the value of ReturnLogDataSizeFDA in a captured _size. _size starts at 0 so that it is definitely assigned. If all tries fail, ReadLogAttempts returns false as before. The end-of-read command stays a single unchecked Ask. Its answer was never checked, so repeating it would change nothing visible, and a second end-of-read on a device that already handled the first might not be harmless.

RetryCount is 2, so each request gets three tries in all. The worst case for a chunk whose answer never comes is three timeouts of three seconds each, plus two pauses of 500 ms, about ten seconds, before the export fails. That is tolerable for an export that would otherwise fail outright. When the device has really gone away, the export still fails with the same message and the same ResetSession path, only later.

On a retry the state text becomes the attempt line followed by "再試行中...(n/2)". After a retry succeeds, the plain attempt line comes back. The state text and the progress bar are set from the worker thread in the same way ReadLogAttempts already does, so I am not changing any threading here.

Here is a worked example. Take 50 records at 19 per answer. The requests are 19 at 0, 19 at 19 and 12 at 38, as the existing comment says. Suppose the first chunk is fine, so _read is 19, and the second chunk is split into two packets whose second packet is lost. Under the present lines SaveToCSV holds 19 plus 10 records and the read returns false. Under the new lines the 10 buffered records are dropped and the bar goes back to 19. After 500 ms the request for 19 at 19 is sent again. If that answer is complete, 19 records are added and _read becomes 38. The final chunk then brings it to 50, and SaveToCSV holds exactly 50 records. If instead the size request times out once and answers on the second try, the export proceeds as if nothing had happened, apart from the brief retry text.

The _read update after a chunk sums, over the buffered packets, each length divided by LogDataModel.DataFormatSize. That is the same per-packet integer division the old code applied, so the counts agree with today's even if a packet were not a whole multiple of the record size. SaveToCSV.Add still receives each packet's data array in arrival order. Only the moment of adding moves, to the end of the chunk.

The lambdas capture _index, _count, _read and _chunk from the loop. WithRetry runs them synchronously before the loop moves on, so capturing the for variable does no harm here.

DeviceLock is already held across the whole ReadLogAttempts call, so retries and their pauses happen under it too. No other command can slip in between a failed chunk and its resend. I am adjusting that comment in the export handler and the file's opening description so both mention the retries. I am also noting at AnswerTimeout that an export repeats an unanswered request. Send, Receive and Ask stay exactly as they are, and so do the other handlers.

A test should cover several cases. The first is a fake transport that drops the second packet of one chunk once: the CSV session must receive every record exactly once, and the read must succeed. The second is a size request answered only on the third try, which must succeed, and one answered never, which must fail after three sends. The third is a chunk that fails three times, which must end the read with false, so that the existing failure message and ResetSession still apply. A last check should confirm that the progress value never passes the size reported by the device across a retried chunk.

@@ -5,7 +5,8 @@
  * because BLE packets arriving at any time go into BLERecvData and USB is polled through ReadData,
  * so only one request may be waiting for an answer. Connecting copies device details into the
  * pages and SaveToCSV, the time setting page fixes ExportTimes, and the export reads records in
- * chunks into SaveToCSV for each attempt it asks for.
+ * chunks into SaveToCSV for each attempt it asks for. During an export a size or chunk request
+ * whose answer is lost is sent again a few times, and a chunk reaches SaveToCSV only when complete.
  */
 using LogReader.Data;
 using LogReader.Models;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Receive waits this long for each answer. Because Receive is called once per packet, each
-        /// packet of a split log answer gets its own wait.
+        /// packet of a split log answer gets its own wait. During an export a request whose answer
+        /// does not come in time is sent again, see RetryCount.
         /// </summary>
         private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(3);
 
@@ -75,6 +77,18 @@
         /// PackIndex and Num.
         /// </summary>
         private static readonly byte RecordsPerAnswer = (byte)((254 - 7) / LogDataModel.DataFormatSize);
+
+        /// <summary>
+        /// During an export, a request that gets no complete answer is sent again up to this many
+        /// times before the read fails.
+        /// </summary>
+        private const int RetryCount = 2;
+
+        /// <summary>
+        /// Pause before a request is sent again. Late packets of the abandoned request should have
+        /// arrived by then, so Send discards them instead of taking them for the new answer.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
 
         public MainWindow()
         {
@@ -354,8 +368,8 @@
                 MainPageInside.SetStartButtonEnabled(true);
                 return;
             }
-            // The whole read holds DeviceLock across all attempts, so no other command can slip
-            // between the chunked reads.
+            // The whole read holds DeviceLock across all attempts and their retries, so no other
+            // command can slip between the chunked reads.
             Task.Run(() =>
             {
                 string _message;
@@ -384,12 +398,13 @@
         }
 
         /// <summary>
-        /// Reads the chosen range once for each attempt. False when the device stops answering.
+        /// Reads the chosen range once for each attempt. False when the device stops answering,
+        /// that is when a request is still unanswered after RetryCount repeats.
         /// </summary>
         private bool ReadLogAttempts()
         {
-            // One protocol object serves every request of every attempt.
-            var _protocol = new GeneralProtocolModel();
+            // Every exchange gets its own protocol object, so a half-analysed answer of a lost
+            // request cannot carry over into the next one.
             do
             {
                 // A false from StartAttempt ends the read as a failure before anything is sent.
@@ -397,17 +412,26 @@
                 {
                     return false;
                 }
-                MainPageInside.SetStateContent($"温度ログデータを読み込んでいます...({SaveToCSV.CurrentAttemptNumber}/{SaveToCSV.TotalAttemptCount})");
+                string _state = $"温度ログデータを読み込んでいます...({SaveToCSV.CurrentAttemptNumber}/{SaveToCSV.TotalAttemptCount})";
+                MainPageInside.SetStateContent(_state);
 
                 // Each attempt asks again how many records fall within ExportTimes; that count
-                // becomes the progress bar maximum.
-                _protocol.SetTimeRangeForLogDataAdd2Pack(ExportTimes[0], ExportTimes[1]);
-                byte[]? _sizedata = FindData(Ask(_protocol), GeneralProtocolData.Code.ReturnLogDataSize);
-                if (_sizedata == null)
+                // becomes the progress bar maximum. An unanswered size request is sent again.
+                uint _size = 0;
+                if (!WithRetry(_protocol =>
+                {
+                    _protocol.SetTimeRangeForLogDataAdd2Pack(ExportTimes[0], ExportTimes[1]);
+                    byte[]? _sizedata = FindData(Ask(_protocol), GeneralProtocolData.Code.ReturnLogDataSize);
+                    if (_sizedata == null)
+                    {
+                        return false;
+                    }
+                    _size = _protocol.ReturnLogDataSizeFDA(_sizedata);
+                    return true;
+                }, _state))
                 {
                     return false;
                 }
-                uint _size = _protocol.ReturnLogDataSizeFDA(_sizedata);
                 uint _read = 0;
                 MainPageInside.SetProcessBarMaxValue(_size);
                 MainPageInside.SetProcessBarValue(0);
@@ -418,43 +442,98 @@
                 // answer give requests of 19 at 0, 19 at 19 and 12 at 38.
                 for (uint _index = 0; _index < _size; _index += RecordsPerAnswer)
                 {
-                    _protocol.GetNextLogDataAdd2Pack(_index, (byte)Math.Min(_size - _index, RecordsPerAnswer));
-                    // The request is sent once and its packets are then received one by one, which
-                    // is why Ask is not used here.
-                    if (!Send(_protocol))
+                    byte _count = (byte)Math.Min(_size - _index, RecordsPerAnswer);
+                    // The packets of a chunk are kept apart until the whole answer has arrived. A
+                    // chunk that breaks off is asked for again from its start, and only a complete
+                    // one reaches SaveToCSV, so no record is saved twice.
+                    var _chunk = new List<byte[]>();
+                    if (!WithRetry(_protocol => ReadChunk(_protocol, _index, _count, _read, _chunk), _state))
                     {
                         return false;
                     }
-                    // 一つの応答が複数のパケットに分かれることがある（PackNum）
-                    for (int _packets = 0; ; )
-                    {
-                        // A packet missing within its timeout fails the whole read.
-                        byte[]? _logdata = FindData(Receive(_protocol), GeneralProtocolData.Code.ReturnLogData);
-                        if (_logdata == null)
-                        {
-                            return false;
-                        }
-                        GeneralProtocolModel.LogData _log = _protocol.ReturnLogDataFDA(_logdata);
-                        SaveToCSV.Add(_log.Data);
-                        // Progress counts records, not bytes: the data length divided by the
-                        // record size.
-                        _read += (uint)(_log.Data.Length / LogDataModel.DataFormatSize);
-                        MainPageInside.SetProcessBarValue(_read);
-                        // Packets are read until PackNum of them have arrived. A PackNum of zero
-                        // or one still reads exactly one packet.
-                        if (++_packets >= _log.PackNum)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                _protocol.SetEndLogDataReadAdd2Pack();
-                // The end-of-read command is sent, but its answer is not checked.
-                Ask(_protocol);
+                    foreach (byte[] _data in _chunk)
+                    {
+                        SaveToCSV.Add(_data);
+                    }
+                    // Progress counts records, not bytes: each packet's data length divided by the
+                    // record size.
+                    _read += (uint)_chunk.Sum(_d => _d.Length / LogDataModel.DataFormatSize);
+                    MainPageInside.SetProcessBarValue(_read);
+                }
+
+                var _end = new GeneralProtocolModel();
+                _end.SetEndLogDataReadAdd2Pack();
+                // The end-of-read command is sent once, and its answer is not checked.
+                Ask(_end);
             } while (SaveToCSV.HasMoreAttempts && SaveToCSV.AdvanceToNextAttempt());
             // Reached once the attempts are done. AdvanceToNextAttempt is called only while
             // HasMoreAttempts is true, and a false from it also ends the loop with success.
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one exchange on a fresh protocol object and, while it fails, runs it again after
+        /// RetryDelay, at most RetryCount more times. The state text shows which repeat is running.
+        /// </summary>
+        private bool WithRetry(Func<GeneralProtocolModel, bool> _exchange, string _state)
+        {
+            for (int _try = 0; ; _try++)
+            {
+                if (_exchange(new GeneralProtocolModel()))
+                {
+                    if (_try > 0)
+                    {
+                        MainPageInside.SetStateContent(_state);
+                    }
+                    return true;
+                }
+                if (_try >= RetryCount)
+                {
+                    return false;
+                }
+                MainPageInside.SetStateContent($"{_state} 再試行中...({_try + 1}/{RetryCount})");
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Asks for _count records from _index and collects the data of each packet of the answer in
+        /// _chunk. False when the request cannot be sent or a packet does not arrive within its
+        /// timeout; _chunk is then empty and the progress bar is back at _read.
+        /// </summary>
+        private bool ReadChunk(GeneralProtocolModel _protocol, uint _index, byte _count, uint _read, List<byte[]> _chunk)
+        {
+            _chunk.Clear();
+            MainPageInside.SetProcessBarValue(_read);
+            _protocol.GetNextLogDataAdd2Pack(_index, _count);
+            // The request is sent once and its packets are then received one by one, which is why
+            // Ask is not used here.
+            if (!Send(_protocol))
+            {
+                return false;
+            }
+            uint _received = 0;
+            // 一つの応答が複数のパケットに分かれることがある（PackNum）
+            for (int _packets = 0; ; )
+            {
+                byte[]? _logdata = FindData(Receive(_protocol), GeneralProtocolData.Code.ReturnLogData);
+                if (_logdata == null)
+                {
+                    _chunk.Clear();
+                    MainPageInside.SetProcessBarValue(_read);
+                    return false;
+                }
+                GeneralProtocolModel.LogData _log = _protocol.ReturnLogDataFDA(_logdata);
+                _chunk.Add(_log.Data);
+                _received += (uint)(_log.Data.Length / LogDataModel.DataFormatSize);
+                MainPageInside.SetProcessBarValue(_read + _received);
+                // Packets are read until PackNum of them have arrived. A PackNum of zero or one
+                // still reads exactly one packet.
+                if (++_packets >= _log.PackNum)
+                {
+                    break;
+                }
+            }
             return true;
         }
 
